Gift and recharge-gift levels pair each award type with the award at the same position, but the two arrays are read independently. When a table lists more of one than the other, the unmatched entries are kept and readers pairing them index past the shorter list. Mismatches should be reported and only matched pairs kept.

In both gift parsers the `awtype` and `award` arrays of each level or award entry are read separately by `ParseAwardTypes` and `ParseIntList` and stored as they come. The pairing is implicit: entry i of `awtype` belongs with entry i of `award`. The code itself admits that this holds only "as far as the table writes them that way". Nothing checks it, so one missing or extra element in the config produces lists of different lengths. Code that walks one list and indexes the other then either throws an index error or skips a reward. Either way the table mistake goes unnoticed at load time.

I want the loader to make the pairs consistent itself. I could reject the whole entry, or pad the shorter list with zeros. Padding would invent rewards of type 0 or amount 0, which is worse than dropping them. Rejecting the entry would throw away valid pairs. Trimming both lists to the shorter length keeps every complete pair and discards only the dangling tail. The mismatch is a config error, so I report it with `Debug.LogError` in the same "JsonUtil: ..." form `LoadJson` already uses. The message includes the gift id and both counts so the faulty row can be found. I leave `awardId` in the recharge parser alone. Its relation to the other two arrays is not stated, and it may well be sparse.

Tables whose arrays already match must come out exactly as today, with the same lists, the same order and no log. So the trim only runs when the counts differ. I build the lists in locals, trim with `RemoveRange(count, Count - count)` and only then assign them to the data object. That way I don't depend on the declared type of the fields. The outdated comment about pairing in `ParseGiftDatas` has to be rewritten to describe the new guarantee.

For example, a level with `awtype` [1,2] and `award` [100] gives two types and one award today. With the new code both lists hold one entry, the type 1 and the award 100, and an error names the gift id with counts 2 and 1. A level with [1,2] and [100,50] is unchanged. A test should pin down both cases, plus an empty `award` against a non-empty `awtype`, which should leave both lists empty.

@@ -226,11 +226,19 @@
 				GiftLevData lev = new GiftLevData();
 				lev.min = l["min"].AsInt;
 				lev.max = l["max"].AsInt;
-				// awtype and award are read as two separate arrays, each in table order; entry i
-				// of one lines up with entry i of the other only as far as the table writes them
-				// that way.
-				lev.awtype = ParseAwardTypes(l["awtype"]);
-				lev.award = ParseIntList(l["award"]);
+				// awtype and award are paired by position; when their lengths differ the error is
+				// logged and both are cut to the shorter length so only complete pairs remain.
+				List<AwardType> awtypes = ParseAwardTypes(l["awtype"]);
+				List<int> awards = ParseIntList(l["award"]);
+				int count = Mathf.Min(awtypes.Count, awards.Count);
+				if (awtypes.Count != awards.Count)
+				{
+					Debug.LogError("JsonUtil: gift " + data.id + " has " + awtypes.Count + " award types but " + awards.Count + " awards");
+					awtypes.RemoveRange(count, awtypes.Count - count);
+					awards.RemoveRange(count, awards.Count - count);
+				}
+				lev.awtype = awtypes;
+				lev.award = awards;
 				data.levDatas.Add(lev);
 			}
 			list.Add(data);
@@ -252,8 +260,17 @@
 			foreach (JSONNode a in n["awardDatas"].AsArray)
 			{
 				RechargeAwardData award = new RechargeAwardData();
-				award.awtype = ParseAwardTypes(a["awtype"]);
-				award.award = ParseIntList(a["award"]);
+				List<AwardType> awtypes = ParseAwardTypes(a["awtype"]);
+				List<int> awards = ParseIntList(a["award"]);
+				int count = Mathf.Min(awtypes.Count, awards.Count);
+				if (awtypes.Count != awards.Count)
+				{
+					Debug.LogError("JsonUtil: recharge gift " + data.id + " has " + awtypes.Count + " award types but " + awards.Count + " awards");
+					awtypes.RemoveRange(count, awtypes.Count - count);
+					awards.RemoveRange(count, awards.Count - count);
+				}
+				award.awtype = awtypes;
+				award.award = awards;
 				// awardId is a third integer array, read the same way as award.
 				award.awardId = ParseIntList(a["awardId"]);
 				data.awardDatas.Add(award);
